When the record page's training-time graph is filled from the plain array of daily values, it never decides which points to show. Days before the first training keep their dots, and dots hidden by an earlier date-based fill stay hidden even on trained days. Leading days without training should have no dot and all later days should have one, as the date-based fill already does. Its results must not change.

The two SetGraph overloads disagree about the graph points. The date-based one hides a point while every day so far has no training and shows every point from the first positive day on, using prevItemInvisible and a nested branch. The array-based one updates maxValue for each day and ends its loop without touching imgGraphPoints, and its comment says outright that it does not change their visibility. RecordPageMediator calls the array form with thisWeekTrainingTime and today, so the path the controller uses is the one without the rule.

Two faults follow. Take the values 0, 0, 300, 0, 0, 0, 0, 600. With all points active beforehand, the array overload leaves all eight showing, including dots for the two days before any training. The second fault is stale state: if the date-based overload has just hidden slots 0 and 1 and an array starting with 300 arrives, those two dots stay hidden although slot 0 is a trained day. Under the new lines the first example hides slots 0 and 1 and shows 2 to 7, and the second shows all eight whatever ran before.

Copying the nested branch into the second loop would work, but it would mean carrying another flag and keeping two copies of a clumsy rule in step. The loops already hold the answer. maxValue starts at 0 and rises only when a day exceeds it, so right after that update maxValue > 0f means exactly that this day or an earlier one is positive. One SetActive call per slot with that condition covers both showing and hiding. totalValue would look similar, but a stray negative entry could pull it back down, whereas maxValue never falls.

I use the same expression in the date-based overload so the rule reads identically in both, and prevItemInvisible goes away. Its outcome stays the same: for 0, 0, 300, 0 the old branch hides the first two points and shows the last two, and maxValue goes 0, 0, 300, 300, which gives the same result. A zero after a trained day stays visible in both forms. The comment in the array overload that denies any visibility change becomes false, so only its remark about the shared scale table remains.

The noticeable consequence is an all-zero week passed as an array: it now shows no dots at all, where active ones stay on today. That matches the date-based rule, so I accept it. Tests should pin down the leading-zero array, a zero in the middle of the week, an all-zero array, and a date-based call that hides leading points followed by an array whose first day is positive. A date-based case with leading zeros is worth keeping beside them to guard the simplified branch. Whether the drawn line itself treats leading zeros specially is up to UIGraph and still has to be checked, but it does not affect the dots.

@@ -344,7 +344,6 @@
         float totalValue = 0f;
         float todayTotalValue = 0f;
         float[] values = new float[8];
-        bool prevItemInvisible = true;
 
         // Index i maps to lastDate plus (i - 7) days, so i = 0 is seven days back and i = 7 is
         // lastDate itself, labelled as today.
@@ -377,22 +376,8 @@
             // Points stay hidden while every day so far has no training; from the first positive
             // day on, later zero days are shown. For days 0, 0, 300, 0 the first two points are
             // hidden and the last two shown.
-            if (targetValue <= 0)
-            {
-                if (prevItemInvisible)
-                {
-                    imgGraphPoints[i].gameObject.SetActive(false);
-                }
-                else
-                {
-                    imgGraphPoints[i].gameObject.SetActive(true);
-                }
-            }
-            else
-            {
-                prevItemInvisible = false;
-                imgGraphPoints[i].gameObject.SetActive(true);
-            }
+            // maxValue starts at 0 and never falls, so it is positive exactly from that day on.
+            imgGraphPoints[i].gameObject.SetActive(maxValue > 0f);
         }
 
         // The scale is the first range that holds maxValue; for maxValue = 3000 it is 3600 seconds
@@ -569,10 +554,14 @@
             {
                 maxValue = targetValue;
             }
-        }
-
-        // Uses the same scale table as the other overload. This overload does not change the
-        // visibility of the graph points.
+
+            // Same visibility rule as the other overload: points before the first positive day are
+            // hidden, all later ones are shown. Every slot is set on each call, so nothing hidden
+            // by an earlier call stays hidden by accident.
+            imgGraphPoints[i].gameObject.SetActive(maxValue > 0f);
+        }
+
+        // Uses the same scale table as the other overload.
         float scale = 1200f;
         string yUnitStr = "分鐘";
         int[] numbers = new int[] { 0, 5, 10, 15, 20 };
